Every node in the outline view opens collapsed, and the view offers no way to open or close it from code. Whenever `MainWindow` assigns new content, the user has to click through the same first few levels again by hand.

The panel should let its owner choose how many expander levels open automatically each time content is assigned. The default must stay fully collapsed, as it is today. The owner should also be able to expand the current tree to a given depth, or collapse all of it, on demand. Expanding must still build each body only once. A bounded depth must keep self-referencing object graphs from expanding without end.

Today, when the content has a body, `createOutlineExpander` builds an `Expander` with `IsExpanded = false` and leaves `Content` null. An `Expanded` handler fills `Content` from `content.content.forced` the first time the expander opens. `ZOutlineView.handleContentChanged` wraps the result of `createOutlineView` in a `ScrollViewer` and places it in the `ElementHost`. After that the view does nothing further. It keeps no handle on the expanders it created, and it has no method for opening or closing them. The only way to see anything below the header line is to click.

This is awkward because the outline is rebuilt from scratch on every assignment to `content`. Opening a file or assembly in `MainWindow` always lands on a single collapsed header. Nested factories also create expanders, some through `createOutlineView` and some through `createOutlineExpander` wrapped in `addBorder`, so the useful first levels sit two or three clicks deep each time.

The fix that fits the lazy design is to walk the tree that already exists. WPF's logical tree connects everything this code builds. `ScrollViewer.Content` and `Expander.Header`/`Content` are content properties, `Border.Child` is a child, and the panels the factories fill hold children. `LogicalTreeHelper.GetChildren` therefore reaches every nested expander without the elements needing to be rendered first. I can expand by walking from the root. When the walk meets an `Expander`, it sets `IsExpanded = true`. That raises `Expanded` synchronously, so the existing handler builds the body before the walk descends into it. The walk then continues into the new body with one level fewer. The lazy handler stays the one place where bodies are built, and a body built this way is reused on later clicks exactly as before.

I considered passing a depth through `createOutlineExpander` so that expanders are born open. That would change the signature of a public extension method that `ZViewer.cs` calls directly. It would also still miss expanders built inside bodies by other factories, since those factories do not receive the depth. Walking the finished tree needs nothing from the factories and leaves every existing call site alone.

The walk goes into `ZOutlineViewMethods` as two static helpers, `expandOutline(root, depth)` and `collapseOutline(root)`. A small private helper copies the logical children into a `List<DependencyObject>`, skipping non-element children such as plain strings. The copy is a snapshot, so opening an expander during the walk cannot disturb the sequence being enumerated. `List` needs `System.Collections.Generic`, so that import comes in. `LogicalTreeHelper`, `DependencyObject` and `Expander` come from namespaces the file already imports.

On the panel side, `ZOutlineView` gets an `expandDepth` property backed by a private field. Negative values clamp to 0, and 0 is the default. `handleContentChanged` calls `expandOutline(scroll, _expandDepth)` right after installing the scroll viewer. `expandOutline` returns at once for a depth of 0 or less, so with the default the behaviour is exactly today's: one collapsed expander and no body built. Two public methods, `expandAll(depth)` and `collapseAll()`, run the helpers from `_elementHost.Child`. That child is null when content is null, and both helpers return on a null root. Setting `expandDepth` does not touch the current tree. It applies at the next assignment to `content`, and `expandAll` covers the immediate case. The header comment currently says content is always wrapped in a collapsed Expander, so I will extend it to describe the new option.

Depth counts expander levels, not logical-tree levels. Borders, stack panels and the scroll viewer in between cost nothing. When the walk meets an expander it opens it and decrements the depth, and it stops descending once the depth reaches 0. Take a `ZFile` with `expandDepth` of 2. Today the user sees one closed header, and `ZFileOutlineContentFactory`'s body is not built. With the change, the top expander opens and that body is built. Every expander inside it, including the bordered span expanders built through `createOutlineExpander`, opens as well and gets its body. Expanders inside those bodies stay closed with `Content` still null. With `expandDepth` of 1, only the root expander opens, and its inner expanders stay closed and unbuilt.

The depth bound matters for object graphs. `ZDefaultOutlineContentFactory` recurses into member values, so an object that refers to itself produces an outline that can be expanded forever by hand. An automatic walk without a limit would never finish. Because every step through an expander costs one level, the walk always terminates.

Collapsing walks the whole logical tree and sets `IsExpanded = false` on every expander it finds, including nested ones. Reopening a parent therefore shows its children closed again rather than in their old state. Collapsing raises `Collapsed`, not `Expanded`, so it never builds a body. Bodies that were already built stay attached to their expanders, and the existing `if (expander.Content == null)` check reuses them on the next expansion.

`Expanded` is a bubbling routed event, so opening a nested expander also runs the handlers of its ancestors. Those ancestor handlers test their own captured `expander.Content`, which is already set, so they do nothing. That holds for clicks today and holds equally during the walk. When the root content has no body, `createOutlineExpander` returns the bare header and no expander exists at the top. The walk still descends through that header with the full depth and finds nothing to open in the usual case.

A test should set `expandDepth` to 1, assign a `ZFile`, and check three things. The root `Expander` has `IsExpanded` true and a non-null `Content`. Every nested `Expander` inside it is still collapsed with null `Content`. With the default 0, the root stays collapsed with null `Content`. A second case should call `expandAll(2)` and then `collapseAll()`. After that, every expander should report `IsExpanded` false, while the bodies built at both levels should keep their `Content`.

@@ -3,7 +3,8 @@
  * asks the UIFactory for the ZOutlineContentFactory component matching that object and wraps the
  * header and body it returns in a collapsed Expander. That Expander is hosted in a ScrollViewer
  * through an ElementHost. Bodies are built only on first expansion, and typed factories cast the
- * object to their parameter type.
+ * object to their parameter type. The view can open a chosen number of expander levels whenever
+ * content is set, and can expand or collapse the current tree on demand.
  */
 using System.Windows.Forms;
 using Tao.OpenGl;
@@ -13,6 +14,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using System.Collections.Generic;
 
 namespace ZViewer
 {
@@ -51,6 +53,50 @@
         });
         return expander;
     }
+
+    /// Opens outline expanders under root down to the given number of expander levels. Opening an
+    /// expander raises Expanded at once, so its lazy body is built before the walk descends into it.
+    /// A depth of 0 or less leaves the tree untouched.
+    public static void expandOutline(DependencyObject root, int depth)
+    {
+        if (root == null || depth <= 0) { return; }
+        Expander expander = root as Expander;
+        if (expander != null)
+        {
+            expander.IsExpanded = true;
+            depth--;
+            if (depth <= 0) { return; }
+        }
+        foreach (DependencyObject child in logicalChildren(root))
+        {
+            expandOutline(child, depth);
+        }
+    }
+
+    /// Closes every expander under root. Bodies that were already built stay attached and are reused
+    /// on the next expansion; no new body is built.
+    public static void collapseOutline(DependencyObject root)
+    {
+        if (root == null) { return; }
+        Expander expander = root as Expander;
+        if (expander != null) { expander.IsExpanded = false; }
+        foreach (DependencyObject child in logicalChildren(root))
+        {
+            collapseOutline(child);
+        }
+    }
+
+    private static List<DependencyObject> logicalChildren(DependencyObject parent)
+    {
+        // Snapshot the children so that opening an expander during a walk cannot disturb it.
+        List<DependencyObject> children = new List<DependencyObject>();
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+            DependencyObject element = child as DependencyObject;
+            if (element != null) { children.Add(element); }
+        }
+        return children;
+    }
 }
 
 public class ZOutlineView : System.Windows.Forms.Panel
@@ -58,6 +104,7 @@
     private UIFactory _factory;
     private object _content;
     private ElementHost _elementHost;
+    private int _expandDepth;
 
     public ZOutlineView(UIFactory factory)
     {
@@ -78,6 +125,24 @@
         }
     }
 
+    /// Number of expander levels opened automatically each time content is set. The default 0 keeps
+    /// every expander collapsed; negative values count as 0. Takes effect at the next content change.
+    public int expandDepth
+    {
+        get { return _expandDepth; }
+        set { _expandDepth = value < 0 ? 0 : value; }
+    }
+
+    public void expandAll(int depth)
+    {
+        ZOutlineViewMethods.expandOutline(_elementHost.Child, depth);
+    }
+
+    public void collapseAll()
+    {
+        ZOutlineViewMethods.collapseOutline(_elementHost.Child);
+    }
+
     private void handleContentChanged()
     {
         // Clears the old view first, so assigning null leaves the panel empty.
@@ -88,6 +153,7 @@
             ScrollViewer scroll = new ScrollViewer();
             scroll.Content = view;
             _elementHost.Child = scroll;
+            ZOutlineViewMethods.expandOutline(scroll, _expandDepth);
         }
     }
 }
